A non-numeric DOM index, such as "abc", currently makes loading the GetCustomElement command throw, so the request probably never gets an answer. The command already answers failed lookups with an unsuccessful result. A bad index should be answered the same way.

Today `LoadFieldsFromDictionary` calls `Int32.Parse` on the DOM index entry as soon as the message is loaded. A comment there even notes that a bad value fails the load rather than the search. Yet `Execute` states the opposite policy: the element is looked up there, not while the message is parsed, so that a failure is answered and not dropped. The index parse is the one failure that slips past that policy. An index of "abc" raises a `FormatException` out of the load, and the caller probably discards the message without sending any result. Out-of-range text such as "99999999999" does the same with an `OverflowException`.

I keep the raw index text in a new private field during the load and parse it inside the existing `try` in `Execute`. A parse failure then lands in the same `catch` as every other lookup failure: it is logged at debug level and the result comes back with `IsSuccess` still false. I considered `Int32.TryParse` with a fallback to -1, but -1 is already what the searcher receives when no index is given. Silently substituting it could match some element other than the one asked for, so an explicit failure is better. The `_domAttributeIndex` field stays and still feeds `SearchElement` unchanged.

The new text field is reset together with the other lookup fields, so a reused command keeps no earlier index. The parse only happens when `_id` is null. That matches the load, which ignores the index entries whenever an id is given. A missing index entry still becomes -1. The load comment that describes throwing has to be rewritten, because it would otherwise be false. A test should load a dictionary whose index is "abc" and check two things: the load no longer throws, and `Execute` returns a result with `IsSuccess` false. Another test should check that an index of "2" still reaches the search as 2.

For example, index "abc" with tag "input": today the load throws and `Execute` is never reached. Afterwards the load succeeds and `Execute` returns an unsuccessful result. For index "2", both versions search with 2.

@@ -20,6 +20,7 @@
         private IHTMLElement _element = null;
         private string _domAttributeTag = "";
         private int _domAttributeIndex = -1;
+        private string _domAttributeIndexText = null;
         private string _domAttributeType = "";
         public override string Name
         {
@@ -38,6 +39,7 @@
             _element = null;
             _domAttributeTag = "";
             _domAttributeIndex = -1;
+            _domAttributeIndexText = null;
             _domAttributeType = "";
             // An "id" entry takes precedence, and the tag, index and type entries are then
             // ignored.
@@ -55,9 +57,9 @@
                 }
                 if (attributes.ContainsKey(DOM_ATTRIBUTE_INDEX))
                 {
-                    // Int32.Parse throws on a non-numeric index, so a bad value fails the load
-                    // rather than the search.
-                    _domAttributeIndex = Int32.Parse(attributes[DOM_ATTRIBUTE_INDEX]);
+                    // Kept as text and parsed when the command runs, so a non-numeric index is
+                    // answered as a failed search instead of failing the load.
+                    _domAttributeIndexText = attributes[DOM_ATTRIBUTE_INDEX];
                 }
                 if (attributes.ContainsKey(DOM_ATTRIBUTE_TYPE))
                 {
@@ -76,6 +78,11 @@
             _result.IsSuccess = false;
             try
             {
+                // The index is parsed here too, so a non-numeric value ends in the catch below.
+                if (_id == null)
+                {
+                    _domAttributeIndex = _domAttributeIndexText != null ? Int32.Parse(_domAttributeIndexText) : -1;
+                }
                 // looked up here, not while the message is parsed: a failure is answered, not dropped
                 _element = _id != null ? (this.Document as IHTMLDocument3).getElementById(_id)
                     : DOMPath.DOMPathSearcher.SearchElement(this.Document, _domAttributeTag, _domAttributeType, _domAttributeIndex);
